The storage figures on the cloud account page only read well for mid-sized accounts. A few megabytes used appears as "0.00 GB" with "0.00 %". An account with no total capacity makes loading fail before the login state is set. An account over its quota pushes the progress bar value past 100.

Show nonzero use below 1 GB in MB, and mark amounts too small for the displayed precision with "<". Show "--" for the total and the percentage, with an empty bar, when there is no capacity. Keep the bar within 100, while the percentage text still shows the overrun.

LoadData turns two gigabyte figures, UsedCapacity and Capacity, into three things on the view: the "used / total" text, a percentage text and an integer for the progress bar. The formatting assumes a used amount that is visible at two decimals of a gigabyte, a total above zero, and a used amount no larger than the total. Each assumption fails differently, and one of them fails badly enough to stop the method.

The serious one is the missing total. The percentage is UsedCapacity * 100f / Capacity, which is floating-point arithmetic because of the 100f, so a zero Capacity raises nothing at the division. With 12.34 used and 0 total the result is infinity, it passes the >= 1f test, and CapacityPoint receives the text for infinity followed by a percent sign. Convert.ToInt32 then gets the same infinity and throws an OverflowException. If both figures are zero the quotient is NaN, which takes the other branch and ends in the same exception.

That exception matters beyond the storage fields, because IsLogin is assigned after the whole block. An online user without a capacity figure therefore never has IsLogin set by this call, although everything else about the account has loaded. The account view model exposes LoadData through a command, and the login event handler probably reaches it as well, so the failure would surface in ordinary use. Whether the service really delivers accounts with no total still has to be checked, but a display routine should not depend on it.

The small end is a matter of legibility. Take 0.002 used out of 50. Today F2 gives "0.00 GB / 50 GB", the percentage is 0.004 and prints as "0.00 %", while the bar is deliberately raised from 0 to 1. So the bar says something is stored and both texts say nothing is. Using megabytes, 0.002 becomes 2.048 and prints as "2.0 MB / 50 GB", and the percentage reads "< 0.01 %". The bar stays at 1, and all three now agree.

I considered just adding more decimals in gigabytes, but "0.0020 GB" is hard to read and only moves the point where the text collapses to zero. Switching the unit below 1 GB follows the break the present code already makes there. The factor is 1024, so 0.456 becomes 466.944 and reads "467 MB" instead of "0.46 GB". Below 10 MB I keep one decimal, above that none, and anything nonzero under 0.1 MB reads "< 0.1 MB". A value just under the gigabyte, such as 0.9999, rounds to "1024 MB", which is slightly odd but correct. Exactly zero keeps its "0.00 GB", since nothing is hidden there.

For the percentage I apply the same principle: a nonzero value under 0.01 is marked as smaller instead of being rounded. This also changes 0.006, which today rounds up to "0.01 %" and will read "< 0.01 %"; I accept that because a single rule is easier to explain. From 0.01 up to 1 the two decimals remain, so 0.456 of 50 is still "0.91 %", and from 1 upward there are still none, so 12.34 of 50 is still "25 %".

At the top end, 55 used of 50 gives 110 for both the text and the bar. The text is useful as it stands, because it tells the user how far over they are, so I leave "110 %" alone. The bar value is different: its name and the percentage behind it suggest a scale that ends at 100, and the view should not have to cope with more. I limit the quotient before the conversion to int, not after, so that an absurdly small total cannot overflow the conversion either.

When the total is zero or negative I show "--" in its place and as the percentage, and set the bar to 0. The used amount is still known, so 12.34 with no total reads "12.3 GB / --". Writing "0 GB" as the total would claim something false, and leaving the fields untouched could keep figures from an earlier load. A dash pair also needs no translated resource. The important effect is that the method then runs on to the IsLogin assignment.

I move the formatting into two private methods that receive the CloudUserDTO, one returning the used text and one filling the percentage and bar. That way the quotient is computed once, where today it is written out four times, and the no-total case is decided before any division. Passing the object also lets me keep local variables in whatever numeric type the properties have. Declaring double parameters might widen the values and shift an occasional rounding at a midpoint, which nobody wants from this work.

Tests should pin the three fields together for each case: 0.002 of 50, 0.456 of 50, 12.34 of 50, 55 of 50, zero used of 50, and 12.34 with a zero total. The last should also assert that no exception escapes and that IsLogin ends up true. The boundary at exactly 1 GB deserves a case too, because it must still read "1.0 GB" and not switch to megabytes. Expected strings with a decimal separator depend on the current culture, as they do now, so those tests should fix it.

@@ -1,8 +1,9 @@
 /*
  * Shows the cloud account's details and storage use on the view and lets the user log out. The
  * constructor subscribes to LoginEvent so each login reloads the data. LoadData fills the fields
- * only while the user is cloud-online, formatting used and total capacity and a percentage for a
- * progress bar. Logout asks for confirmation and then hands off to CloudLoginController.
+ * only while the user is cloud-online, formatting used and total capacity, a percentage and a
+ * progress bar value, with "--" shown when the account has no total capacity. Logout asks for
+ * confirmation and then hands off to CloudLoginController.
  */
 using NORVAVAN.PdmIR.Application.Event;
 using NORVAVAN.PdmIR.Application.Login;
@@ -15,6 +16,9 @@
 {
     public class CloudUserController
     {
+        // Shown in place of the total and the percentage when the account has no total capacity.
+        private const string UnknownText = "--";
+
         private ICloudUserViewModel view;
 
         public CloudUserController(ICloudUserViewModel view)
@@ -30,7 +34,7 @@
         }
 
         /// <summary>
-        /// 加载数据
+        /// 加载数据，没有总容量时总容量和百分比显示为“--”
         /// </summary>
         public void LoadData()
         {
@@ -43,37 +47,47 @@
                 view.DueDate = cloudUserDTO.DueDate;
                 view.CompanyName = cloudUserDTO.CompanyName;
 
-                // Under 1 GB two decimals are shown, e.g. 0.456 gives "0.46"; from 1 GB on, one
-                // decimal, e.g. 12.34 gives "12.3".
-                string capacityStr = cloudUserDTO.UsedCapacity.ToString("F2");
-                if (cloudUserDTO.UsedCapacity >= 1f)
-                {
-                    capacityStr = cloudUserDTO.UsedCapacity.ToString("F1");
-                }
-                // E.g. used 12.34, capacity 50 gives "12.3 GB / 50 GB".
-                view.Capacity = capacityStr + " GB / " + cloudUserDTO.Capacity.ToString("F0") + " GB";
-                // Percentages of 1 or more have no decimals, e.g. 24.68 gives "25 %"; smaller ones
-                // keep two, e.g. 0.5 gives "0.50 %".
-                if (cloudUserDTO.UsedCapacity * 100f / cloudUserDTO.Capacity >= 1f)
-                {
-                    view.CapacityPoint = (cloudUserDTO.UsedCapacity * 100f / cloudUserDTO.Capacity).ToString("F0") + " %";
-                }
-                else
-                {
-                    view.CapacityPoint = (cloudUserDTO.UsedCapacity * 100f / cloudUserDTO.Capacity).ToString("F2") + " %";
-                }
-
-                // Convert.ToInt32 rounds to the nearest integer, so 0.4 percent becomes 0; any
-                // nonzero usage is then raised to 1 so the bar still shows something.
-                int pbCapacity = Convert.ToInt32(cloudUserDTO.UsedCapacity * 100f / cloudUserDTO.Capacity);
-                if (cloudUserDTO.UsedCapacity > 0 && pbCapacity == 0)
-                {
-                    pbCapacity = 1;
-                }
-                view.PbCapacity = pbCapacity;
+                // E.g. used 12.34, capacity 50 gives "12.3 GB / 50 GB"; with no capacity "12.3 GB / --".
+                string totalStr = cloudUserDTO.Capacity > 0 ? cloudUserDTO.Capacity.ToString("F0") + " GB" : UnknownText;
+                view.Capacity = FormatUsedCapacity(cloudUserDTO) + " / " + totalStr;
+                ShowUsedPercent(cloudUserDTO);
             }
             // When offline only IsLogin changes; the other fields keep whatever they held before.
             view.IsLogin = loggedUserDTO.IsCloudOnline;
+        }
+
+        private static string FormatUsedCapacity(CloudUserDTO cloudUserDTO)
+        {
+            var used = cloudUserDTO.UsedCapacity;
+            // From 1 GB on, one decimal, e.g. 12.34 gives "12.3 GB"; nothing used gives "0.00 GB".
+            if (used >= 1f || used <= 0)
+            {
+                return used.ToString(used >= 1f ? "F1" : "F2") + " GB";
+            }
+            // Under 1 GB the amount is shown in MB, with one decimal below 10 MB, e.g. 0.456 gives
+            // "467 MB" and 0.002 gives "2.0 MB".
+            var usedMb = used * 1024f;
+            return usedMb < 0.1f ? "< 0.1 MB" : usedMb.ToString(usedMb < 10f ? "F1" : "F0") + " MB";
+        }
+
+        private void ShowUsedPercent(CloudUserDTO cloudUserDTO)
+        {
+            // Without a total there is no percentage, and dividing would give infinity or NaN.
+            if (cloudUserDTO.Capacity <= 0)
+            {
+                view.CapacityPoint = UnknownText;
+                view.PbCapacity = 0;
+                return;
+            }
+            var percent = cloudUserDTO.UsedCapacity * 100f / cloudUserDTO.Capacity;
+            // Percentages of 1 or more have no decimals, e.g. 24.68 gives "25 %"; smaller ones
+            // keep two, e.g. 0.5 gives "0.50 %", and 0.004 gives "< 0.01 %".
+            bool isTiny = percent > 0 && percent < 0.01f;
+            view.CapacityPoint = isTiny ? "< 0.01 %" : percent.ToString(percent >= 1f ? "F0" : "F2") + " %";
+            // The bar stops at 100 even when over quota. Rounding turns 0.4 percent into 0, so any
+            // nonzero usage is raised to 1 and the bar still shows something.
+            int pbCapacity = Convert.ToInt32(Math.Min(percent, 100f));
+            view.PbCapacity = percent > 0 && pbCapacity == 0 ? 1 : pbCapacity;
         }
 
         /// <summary>
